When a machine has no identifier, a first device registration that fails or is cancelled partway can make the next attempt present itself as a different device. Retries should present the same fingerprint, a completed registration should be recorded despite cancellation, and nothing should be registered if the fingerprint cannot be saved.

The fingerprint comes from the cached record or, failing that, from ComputeFingerprint, and it reaches settings only after RegisterDeviceAsync has returned. The comment above that call promises that a later call tries again with the same fingerprint. That holds when the host identifier is available, but when it is absent a random installation id is substituted, so every computation gives a different value. A failure between computing and storing therefore loses the only copy. The backend may already have accepted the request by then, for instance when just the response is lost.

I want the fingerprint stored before the backend hears about it. Keeping it in a field on this instance would cover a retry in the same process but not one after a restart, whereas the existing device_id record already has a place for it. With nothing cached, I store empty device and user ids beside the fingerprint. The check above returns a cached id only when its UserId equals the signed-in identity's, so such a record still leads to registration. If a record exists without a fingerprint, its ids are carried over unchanged.

Take a blank identifier and an empty cache. Today attempt one computes hash A and RegisterDeviceAsync throws; attempt two finds no record and sends hash B. With the early write, attempt two reads A back and sends A again. The second case is a token cancelled just after the backend answers: the final write receives that token today, so it can be abandoned and the device id dropped. Passing CancellationToken.None there lets the record be written and the id returned. The usage gate already calls ForgetAsync with that same token in one place.

The early write keeps the caller's token, since nothing is registered at that point and stopping is harmless. If it fails, the error surfaces before any registration, which is better than registering a device that cannot be remembered. Tests should use a source that returns null, make the first registration throw, and assert that both requests carry the same DeviceFingerprintHash. Others should cancel during registration and check that the id is stored, and fail the first write and check that the backend is never called.

@@ -91,10 +91,24 @@
 
             // ONE fingerprint per install. It is kept so a sign-in as a DIFFERENT USER
             // registers a device without also changing the hardware fingerprint.
-            string fingerprint = cached?.Fingerprint ?? ComputeFingerprint();
+            string? fingerprint = cached?.Fingerprint;
+            if (fingerprint is null)
+            {
+                fingerprint = ComputeFingerprint();
 
-            // If this throws, the cache is left as it was, so a later call tries again with the
-            // same fingerprint.
+                // Stored before the backend sees it: a computed fingerprint may be random, and
+                // one lost to a failed registration could not be presented again.
+                await settings.SetAsync(
+                    "device_id",
+                    new DeviceRegistration(
+                        cached?.DeviceId ?? Guid.Empty,
+                        cached?.UserId ?? Guid.Empty,
+                        fingerprint),
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            // If this throws, the fingerprint is already stored, so a later call tries again with
+            // the same one.
             DeviceDto device = await api.RegisterDeviceAsync(
                 new RegisterDeviceRequest
                 {
@@ -108,11 +122,11 @@
                 cancellationToken).ConfigureAwait(false);
 
             // Id, owner and fingerprint are written together so the next call can answer from the
-            // cache.
+            // cache. Not cancellable: the backend already holds this device.
             await settings.SetAsync(
                 "device_id",
                 new DeviceRegistration(device.Id, identity.UserId, fingerprint),
-                cancellationToken).ConfigureAwait(false);
+                CancellationToken.None).ConfigureAwait(false);
 
             return device.Id;
         }
@@ -160,7 +174,8 @@
     /// <para>
     /// Reading the identifier is delegated to <see cref="IDeviceFingerprintSource"/>.
     /// <b>If the identifier is absent</b> a random installation id is substituted,
-    /// which registers a distinct device.
+    /// which registers a distinct device. The caller stores the result before using it, so a
+    /// retry does not substitute another.
     /// </para>
     /// </summary>
     private string ComputeFingerprint()
